Font settings on a highlighting style do not mean the same thing everywhere in the editor. The font size is treated as points for plain text and line numbers but as pixels for highlighted runs, so a style set to the same size as plain text draws smaller. The font family for plain text and line numbers is ignored if its casing differs from the installed name, or if it is a comma-separated list. Sizes should be points everywhere, so highlighted text with an explicit size will grow. Differently cased names and lists should work, while uninstalled families are still ignored.

A highlighting style carries one FontSize, but the present code reads it in two units. UpdateFromStyleRegistry multiplies it by 96 and divides by 72 for the line number margin and for plain text, under a comment saying that this converts points to pixels. GetRunProperties passes highlightingStyle.FontSize straight into the TextFormattingRunProperties constructor whenever it is greater than zero. Its alternative in the same expression is this.defaultTextRunProperties.FontRenderingEmSize, which is an em size in pixels, so the two branches of that conditional are in different units.

The effect is easy to work out with a size of 9. For plain text, 9 * 96 / 72 gives 12 pixels. For a highlighted run whose style also says 9, the value handed over is 9 pixels, so a keyword or comment is drawn at three quarters of the size of the plain text beside it. With a size of 12, plain text gets 16 pixels and the run gets 12. Once the run is converted too, both inputs give the same pixel size on both paths.

I have to decide which unit is right. The conversion comment appears twice in UpdateFromStyleRegistry and states the unit explicitly, while the run code says nothing about units. Dropping the conversion from the margin and plain text would also make things consistent, but it would shrink the whole editor for everyone who has set a plain text size. Converting in GetRunProperties corrects only the place that disagrees.

The run code must keep its check for a size greater than zero. A style with FontSize 0 has no size of its own and inherits the em size of the default run properties. That inherited value is already in pixels, so only the explicit size goes through the conversion. Converting the result of the whole conditional would enlarge inherited text by a third, which would be a new bug.

The family name has a similar weakness in UpdateFromStyleRegistry. The code walks Fonts.SystemFontFamilies and accepts a family only when string.CompareOrdinal on its Source returns zero. If the style says "consolas" and the installed family is "Consolas", the comparison fails for every entry and newPlainTextFontFamily stays null. The setting is then treated as if no family had been chosen. The line number margin has its own copy of the same loop and fails in the same way.

A comma-separated list fails for another reason. "Consolas, Courier New" is a normal way to name a WPF family with fallbacks, but no installed family has that whole string as its Source, so the result is again null even when both fonts are present. With the new lookup, each name is trimmed and compared without regard to case. If any of them is installed, the FontFamily is built from the complete configured string. Both "consolas" and the list therefore give a usable family on a machine that has Consolas.

I build the family from the full string instead of returning the first installed match. WPF uses the later names in a list for characters the first font lacks, and reducing the list to one family would lose that. It also resolves names without regard to case, so the configured text can be passed through unchanged. When the first name is missing and the second is present, WPF moves on to the second by itself.

It would be simpler to skip the installed check and always call the FontFamily constructor. That constructor accepts a name that does not exist and leaves WPF to use its own global fallback font. At present, an uninstalled family produces null, which means no override, and the editor's own font probably applies from there. I want to keep that behaviour, so the lookup still returns null when none of the listed names is installed, and also when the style or its family name is null. An empty string ends up as null too, because no installed family has an empty name.

Building a new FontFamily on each call affects change detection. The current checks use !=, which compares references for this type, so two equal families created on successive calls would count as a change and UpdateFromStyleRegistry would report true every time. FontFamily overrides Equals to compare the family it names, so I use object.Equals in both checks. It also handles null on either side, which covers both setting a family for the first time and clearing one.

Highlighted runs probably hand their configured family name directly to the FontFamily constructor, which already copes with casing and lists, so I leave their family handling alone. Sending them through the installed-name check could reject names that WPF resolves but the installed list spells differently, such as localized names. The shared family lookup therefore serves plain text and the margin, while the size conversion serves all three.

On the caller's side, the text source and the layout code take their default run properties from this class, and the column calculation divides by the default character width. A plain text family that used to be ignored can therefore change space width and layout once those defaults are refreshed, which is the intended result. Highlighted runs with an explicit size become a third larger than today, so anyone who raised those numbers to compensate will have to lower them. I also state in the comments on the two font size properties that they hold pixels, because the mix of units is what caused this problem.

Tests should pin down the units first: a style with FontSize 9 must give a run em size of 12, and a style with FontSize 0 must give the default em size unchanged. For families, an installed name in a different case and a list whose first entry is missing should both give a family that is not null, while a list with nothing installed should give null. Finally, calling UpdateFromStyleRegistry twice with an unchanged registry that names an installed family should return false the second time, which guards the switch to value comparison.

@@ -267,7 +267,7 @@
 					(highlightingStyle.Bold.HasValue ? (highlightingStyle.Bold.Value ? FontWeights.Bold : FontWeights.Normal) : this.defaultTextRunProperties.Typeface.Weight),
 					this.defaultTextRunProperties.Typeface.Stretch
 				),
-				(highlightingStyle.FontSize > 0 ? highlightingStyle.FontSize : this.defaultTextRunProperties.FontRenderingEmSize),
+				(highlightingStyle.FontSize > 0 ? GetFontSize(highlightingStyle) : this.defaultTextRunProperties.FontRenderingEmSize),
 				runSegment.GetStyle().Foreground ?? this.defaultTextRunProperties.ForegroundBrush,
 				null,
 				runSegment.GetDecorations()
@@ -320,24 +320,12 @@
                 result = true;
             }
 
-            // Find source matching our object
-            string familyName = (highlightingStyle != null ? highlightingStyle.FontFamilyName : null);
-            FontFamily newLineNumberMarginFontFamily = null;
-			if (familyName != null) {
-				foreach (FontFamily fontFamily in Fonts.SystemFontFamilies) {
-					if (string.CompareOrdinal(fontFamily.Source, familyName) == 0) {
-						newLineNumberMarginFontFamily = fontFamily;
-						break;
-					}
-				}
-			}
-            if (LineNumberMarginFontFamily != newLineNumberMarginFontFamily) {
+            FontFamily newLineNumberMarginFontFamily = GetFontFamily(highlightingStyle);
+            if (!object.Equals(LineNumberMarginFontFamily, newLineNumberMarginFontFamily)) {
                 LineNumberMarginFontFamily = newLineNumberMarginFontFamily;
                 result = true;
             }
-
-            // Convert from points to pixels
-            double newLineNumberMarginFontSize = (highlightingStyle != null ? highlightingStyle.FontSize : 0d) * 96d / 72d;
+            double newLineNumberMarginFontSize = GetFontSize(highlightingStyle);
             if (LineNumberMarginFontSize != newLineNumberMarginFontSize) {
                 LineNumberMarginFontSize = newLineNumberMarginFontSize;
                 result = true;
@@ -356,24 +344,12 @@
                 result = true;
             }
 
-            // Find source matching our object
-            familyName = (highlightingStyle != null ? highlightingStyle.FontFamilyName : null);
-            FontFamily newPlainTextFontFamily = null;
-			if (familyName != null) {
-				foreach (FontFamily fontFamily in Fonts.SystemFontFamilies) {
-					if (string.CompareOrdinal(fontFamily.Source, familyName) == 0) {
-						newPlainTextFontFamily = fontFamily;
-						break;
-					}
-				}
-			}
-            if (this.PlainTextFontFamily != newPlainTextFontFamily) {
+            FontFamily newPlainTextFontFamily = GetFontFamily(highlightingStyle);
+            if (!object.Equals(this.PlainTextFontFamily, newPlainTextFontFamily)) {
                 this.PlainTextFontFamily = newPlainTextFontFamily;
                 result = true;
             }
-
-            // Convert from points to pixels
-            double newPlainTextFontSize = (highlightingStyle != null ? highlightingStyle.FontSize : 0d) * 96d / 72d;
+            double newPlainTextFontSize = GetFontSize(highlightingStyle);
             if (PlainTextFontSize != newPlainTextFontSize) {
                 PlainTextFontSize = newPlainTextFontSize;
                 result = true;
@@ -408,7 +384,7 @@
         }
         
         /// <summary>
-        /// Gets the font size to use for the line number margin.
+        /// Gets the font size, in pixels, to use for the line number margin.
         /// </summary>
         internal double LineNumberMarginFontSize {
         	get { return this.lineNumberMarginFontSize; }
@@ -440,7 +416,7 @@
         }
         
         /// <summary>
-        /// Gets the font size to use for plain text areas.
+        /// Gets the font size, in pixels, to use for plain text areas.
         /// </summary>
         internal double PlainTextFontSize {
         	get { return this.plainTextFontSize; }
@@ -462,6 +438,42 @@
         	get { return this.visibleWhitespaceForeground; }
         	private set { this.visibleWhitespaceForeground = value; }
         }
+
+		/// <summary>
+		/// Returns the font family named by a highlighting style, which may be a comma-separated list of names.
+		/// </summary>
+		/// <param name="highlightingStyle">The highlighting style, or <c>null</c>.</param>
+		/// <returns>The font family, or <c>null</c> if none is specified or none of the names is installed.</returns>
+		private static FontFamily GetFontFamily(IHighlightingStyle highlightingStyle) {
+			string familyNames = (highlightingStyle != null ? highlightingStyle.FontFamilyName : null);
+			if (familyNames == null) return null;
+
+			foreach (string familyName in familyNames.Split(',')) {
+				// Keep the complete list so that the other names still act as fallbacks
+				if (IsFontFamilyInstalled(familyName.Trim())) return new FontFamily(familyNames);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the font size of a highlighting style, converted from points to pixels.
+		/// </summary>
+		/// <param name="highlightingStyle">The highlighting style, or <c>null</c>.</param>
+		/// <returns>The font size in pixels, or zero if there is no style.</returns>
+		private static double GetFontSize(IHighlightingStyle highlightingStyle) {
+			return (highlightingStyle != null ? highlightingStyle.FontSize : 0d) * 96d / 72d;
+		}
+
+		/// <summary>
+		/// Returns whether a font family with the specified name is installed, ignoring case.
+		/// </summary>
+		private static bool IsFontFamilyInstalled(string familyName) {
+			foreach (FontFamily fontFamily in Fonts.SystemFontFamilies) {
+				if (string.Equals(fontFamily.Source, familyName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 
 		private static int InsertSegment(RunCollection resultSet, int index, TextSnapshotRange snapshotRange, IHighlightingStyle highlightingStyle, bool forceSegment) {
 			int result = -1;
